A SyncScenario plays its items exactly once. When a sequence has to repeat, such as a pulsing hint, an idle animation or a hand that keeps showing a gesture, the caller has to rebuild or replay the scenario from outside. That leaves small gaps and forces extra bookkeeping in every such place. The scenario should be able to repeat its whole sequence a given number of times, or until it is stopped or interrupted. Callers should be able to see how many passes have finished. Existing constructors and the single-pass behaviour must stay exactly as they are.

Today the scenario keeps an `index` into `items` and a `run` counter that invalidates stale drivers. `Advance` walks past complete items and plays each next one in the same frame. When `index` reaches `items.Count`, it calls `Finish(false)`, which sets `complete`, bumps `run` and fires `onStopped(this, false)`. A second `Play` after the end resets `index` to 0 and starts over. Repetition is therefore possible, but only from the outside. The caller has to notice the end in `onStopped` or by polling and then call `Play` again. Each such restart reports a natural stop and can land a frame late, depending on where the caller checks. The program has a repeated-scenario wrapper that calls `IsPlaying`, `Stop`, `Play` and `Pause` on a `SyncScenario`, which is probably exactly this kind of hand-made loop.

I want the repetition inside the scenario. It gets a pass count, `loops`. A value of 1 means today's behaviour. A positive value means that many passes. Zero or less means repeat until `Stop` or `Interrupt`. `onStopped` still fires exactly once: with force false after the last pass, or with force true on stop or interrupt. It is not called between passes, because a pass boundary is not a stop.

The existing constructors must keep their meaning. The `IList` constructor with an optional `onStopped` now delegates to a new overload with `loops` set to 1, so every current `new SyncScenario(...)` call gets a single pass as before. The new overload takes `(IList<ISyncScenarioItem>, int, Action<SyncScenario, bool>)`. I checked overload resolution. A call with an array and nothing else still binds the params constructor in normal form. Passing `null` as the second argument cannot convert to `int`, so it still binds the `Action` overload. An `int` second argument cannot match the params form, because an `int` is not an `ISyncScenarioItem`.

The restart belongs where the end is detected now: the `index >= items.Count` branch after the while loop in `Advance`. There I increment `CompletedLoops`. If another pass is due, I set `index` back to 0, play the first item if it is not null, and return `myRun == run` so the driver keeps going. Otherwise I call `Finish(false)` as before. The `myRun == run` check guards against the case where playing the first item somehow stops or pauses this scenario. The while loop handles the same case after each `Current.Play()`.

One alternative is to restart inside the while loop, so a new pass flows on without leaving `Advance`. I reject it. If an endless scenario holds only items that complete immediately or are already complete after `Play`, that loop would never exit and would hang the frame. Restarting only after the while loop has exited limits each `Advance` call to at most one new pass. `Drive` calls `Advance` once per frame, and `Play` calls it once synchronously. So a degenerate sequence cycles at most one pass per frame instead of spinning. For normal items the first item of the next pass still starts in the same frame the last item completes, which keeps the "same frame" promise of the class.

Another alternative is to set `index` to -1 and let the next frame's `Advance` step to 0. That fails in two ways. It adds a dead frame between passes. It also collides with `Play`: `Play` treats `index < 0` as "never started" and would reset the pass counter after a pause that lands on the boundary. Setting `index` straight to 0 avoids both problems.

An empty item list needs its own rule. With `loops` at zero, the restart branch would otherwise return true forever and keep a coroutine alive that does nothing. A small `HasNextLoop` helper therefore requires `items.Count > 0`, together with `loops <= 0 || CompletedLoops < loops`. An empty scenario then finishes with force false on its first `Advance`, as it does today.

`CompletedLoops` is reset only in the `complete || index < 0` block of `Play`, the same place that already means "start from the first item". Resuming after `Pause` therefore keeps the count, and replaying after the end starts again from zero. The count is incremented only when a pass actually reaches its end, so `Stop` mid-pass leaves it alone. I also expose the configured count as `Loops`, so callers can distinguish an endless scenario from a finite one.

Interrupts keep working across passes. `Interrupt` on an uninterruptible current item sets `interrupted`. When that item completes, the while loop checks `interrupted` before `index++` and calls `Finish(true)`. This also happens for the last item of a pass, before the restart branch is reached, so an interrupted endless scenario ends at the next allowed point instead of starting another pass. Restarting relies on each item playing again from its start after it has completed. `SyncScenario` itself does this by design. Other item types probably do the same, which still has to be checked for any type used in a looped scenario.

Example: items A and B, each lasting a few frames, with `loops` = 2. Today B completes, `Advance` reaches `index` 2, and `Finish(false)` fires with `IsComplete()` true. With the change, in that same frame `CompletedLoops` becomes 1. Since 1 is less than 2, `index` returns to 0, A plays again, and the scenario keeps running. When B completes the second time, `CompletedLoops` becomes 2, `HasNextLoop` is false, and `Finish(false)` fires once. With `loops` = 0 the second end starts a third pass, and so on until `Stop`, which calls `Finish(true)` and leaves `CompletedLoops` at the number of finished passes.

Tests should pin several things. A scenario built with the existing constructors still completes after one pass, with `CompletedLoops` equal to 1. A two-pass scenario reports `IsComplete()` false after the first pass and true after the second, with a single non-forced `onStopped`. An endless scenario never completes on its own, and `Stop` ends it with force true. A scenario of instantly complete items, with loops set to endless, advances one pass per `Advance` call rather than hanging. Pausing on a pass boundary and playing again keeps the pass count.

The class summary has to describe repetition. The `Advance` comment has to say that it may start the next pass. Everything else, including `Pause`, `Stop` and `Finish`, stays untouched.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Plays its items one after another; the next one starts in the same frame the previous one completes.
-    /// Playing it again after its end starts it from the first item. onStopped(scenario, force) is called
-    /// once at the natural end (force false) or on Stop/Interrupt (force true).
+    /// The whole sequence may be repeated a given number of times or until stopped; a new loop starts in the
+    /// frame the previous one ends, and at most one loop starts per frame. Playing it again after its end
+    /// starts it from the first item. onStopped(scenario, force) is called once at the natural end of the
+    /// last loop (force false) or on Stop/Interrupt (force true).
     /// </summary>
     public class SyncScenario : ILogContext, ISyncScenarioItem
     {
         private readonly IList<ISyncScenarioItem> items;
         private readonly Action<SyncScenario, bool> onStopped;
+        private readonly int loops;
         private int index = -1;
         private int run;
         private bool complete;
@@ -24,12 +27,34 @@
         }
 
         public SyncScenario(IList<ISyncScenarioItem> items, Action<SyncScenario, bool> onStopped = null)
+            : this(items, 1, onStopped)
+        {
+        }
+
+        /// <summary>
+        /// Plays the items <paramref name="loops"/> times in a row; zero or less repeats them until Stop or Interrupt.
+        /// </summary>
+        public SyncScenario(IList<ISyncScenarioItem> items, int loops, Action<SyncScenario, bool> onStopped = null)
         {
             this.items = items ?? new ISyncScenarioItem[0];
+            this.loops = loops;
             this.onStopped = onStopped;
         }
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// How many times the items are played in a row; zero or less means until stopped.
+        /// </summary>
+        public int Loops
+        {
+            get { return loops; }
+        }
+
+        /// <summary>
+        /// Passes through all items finished since the scenario last started from its first item.
+        /// </summary>
+        public int CompletedLoops { get; private set; }
 
         private ISyncScenarioItem Current
         {
@@ -51,6 +76,7 @@
             {
                 complete = interrupted = false;
                 index = 0;
+                CompletedLoops = 0;
             }
             IsPlaying = true;
             var myRun = ++run;
@@ -117,8 +143,8 @@
         }
 
         /// <summary>
-        /// Moves past complete items, playing each next one. False once the scenario has ended or was paused,
-        /// stopped or replayed meanwhile.
+        /// Moves past complete items, playing each next one, and starts the next loop from the first item when
+        /// one is due. False once the scenario has ended or was paused, stopped or replayed meanwhile.
         /// </summary>
         private bool Advance(int myRun)
         {
@@ -141,10 +167,25 @@
             }
             if (index >= items.Count)
             {
+                CompletedLoops++;
+                if (HasNextLoop())
+                {
+                    index = 0;
+                    if (Current != null)
+                    {
+                        Current.Play();
+                    }
+                    return myRun == run;
+                }
                 Finish(false);
                 return false;
             }
             return true;
+        }
+
+        private bool HasNextLoop()
+        {
+            return items.Count > 0 && (loops <= 0 || CompletedLoops < loops);
         }
 
         private void Finish(bool force)
